When an SZEJUT row is loaded and one of its main amounts is corrected, the correction does not reach the database: the object holds the new figure, saving raises no error, and the stored row keeps the old one. This affects AdoAlap, BerenKivuliOsszeg and OSSZEG, their manual counterparts KeziAdoAlap, KeziBerenKivuliOsszeg and KeziOsszeg, and the MODDATE and MODNEV stamp. Assignments to these eight columns on a loaded row must be saved, including setting a manual amount back to null. New rows, column names, types and starting values must stay as they are. Other columns are out of scope here.

The eight columns in question are plain auto-properties carrying an EdmScalarPropertyAttribute. Their setters store the value and do nothing else. That would suit an ordinary class, but SZEJUT derives from EntityObject, and EntityObject makes a promise to Entity Framework: the object itself tells the context when a mapped property changes. Because the base class implements the change tracker interface, the context does not compare scalar values with a snapshot when it saves. It relies on the calls to ReportPropertyChanging and ReportPropertyChanged, and these setters never make them.

The consequence is a silent loss. An instance that comes from a query is in the Unchanged state, and assigning OSSZEG on it leaves it there. SaveChanges then finds nothing to write for that row and returns normally. The code that made the assignment still reads the new figure from its own object, so everything looks right until the row is read again in another context.

New objects hide the problem. Several parts of the program create rows with new SZEJUT() and fill them in, and an added object is inserted with whatever values its properties hold at save time, reported or not. So the first save of a row works, and only a later correction disappears.

Take a loaded row with OSSZEG 120000 and KeziOsszeg null, where somebody enters 100000 as the manual amount. With the present setter the object holds 100000, its state stays Unchanged, and the stored KeziOsszeg stays null. The monthly calculation sums KeziOsszeg ?? OSSZEG over SZEJUT rows, so when that sum is evaluated against the stored row it still takes 120000. With the new setter the assignment moves the row to Modified with KeziOsszeg marked, the save writes 100000, and the same expression yields 100000.

The opposite direction matters just as much. If the stored KeziOsszeg is 100000 and the user clears it, the setter receives null. Today the stored 100000 survives and keeps overriding OSSZEG. Under the new lines null goes through the same two reports as any other value, so the column is cleared and the calculation falls back to 120000. The comment above these columns says that null and 0 are distinct, so I must not treat null as nothing to report.

The remedy is to give each of these properties a private field and a setter that calls ReportPropertyChanging, stores the value, and then calls ReportPropertyChanged. The order is important: the first call lets the context capture the old value while the property still returns it, and the second marks the column as modified. Both methods are inherited from the Entity Framework base class, so no new import is needed. I keep the accessors on single lines, since a property with this shape reads well that way and the list of columns stays easy to scan.

One alternative is to leave the auto-properties alone and have callers mark the row or the individual property as modified through the object state manager. That spreads the duty over every place that assigns an amount, and one forgotten call brings the silent loss back. Another is to stop deriving from EntityObject so that the context falls back to snapshot comparison, but that changes the base type other code may rely on and is far too broad for this fault. The entity class is the right owner, because the contract being broken is its own.

I limit the work to the three required amounts, their three nullable counterparts, and the MODDATE and MODNEV pair. The amounts belong together because a calculation picks between each required value and its manual counterpart, so saving one side and dropping the other would be confusing. The stamp belongs with them because a corrected amount stored under the old date and name would be misleading. Neighbours such as BerenKivuliErthatSzaz and N08Sor keep their auto-property form, and they have the same gap. I say so in the header comment, so that nobody takes the whole class for tracked. Extending this to them is a separate step.

I do not add a test that skips the report when the new value equals the old one. It would save a possible redundant update, but it adds a condition to every setter and is not needed to make corrections stick. Reporting every assignment is the simple rule, and it is the same for decimal, decimal?, DateTime and string.

What a caller can rely on stays put. The property names, types and attributes are the same, so the mapping and the queries that use these names still resolve. The fields start at the same defaults as the hidden ones do now: 0 for the required decimals, null for the nullable ones and for MODNEV, and DateTime.MinValue for MODDATE. On an object that no context tracks, the report has no state entry to update, so filling in a fresh instance still works as it does today.

There are two visible differences. Assignments to these columns on tracked rows now lead to an UPDATE, which is the purpose, but any code that uses a loaded row as scratch space for a calculation and later saves the same context would start persisting those figures. I expect little or none of that, yet it has to be checked among the code that assigns the amounts. The base class's PropertyChanging and PropertyChanged events now also fire for these eight names, which probably only helps forms bound to the object. I also want to check that nothing assigns these columns on a row already marked for deletion.

A test should attach an SZEJUT as unchanged, set each of the eight properties in turn, and check that the state entry becomes Modified and that its modified properties contain exactly that name. That also catches a mistyped name string, which the compiler would not. One case should set KeziOsszeg from 100000 to null and check that the original value is still recorded as 100000. A round trip that saves in one context and reads in another should confirm the stored figure, and a last case should check that a new instance still starts with 0, null and DateTime.MinValue.

@@ -4,6 +4,11 @@
  * with its CLR type: nullable columns use decimal?, bool?, int? or string, and required ones use
  * plain value types. The EGYEBJUT and SZAMFEJT navigation properties resolve related entities by
  * association name through the context's relationship manager.
+ *
+ * EntityObject does not detect changed scalar values by itself: a setter has to report the change,
+ * otherwise SaveChanges skips the column on a loaded row. AdoAlap, BerenKivuliOsszeg, OSSZEG, their
+ * Kezi counterparts, MODDATE and MODNEV report their changes. The remaining scalar columns are
+ * auto-properties, so assigning them on a loaded row is not enough to have them saved.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -24,7 +29,13 @@
         /// new instance. An amount that is never set is therefore stored as zero rather than
         /// rejected.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal AdoAlap { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
+        public decimal AdoAlap
+        {
+            get { return adoAlap; }
+            set { ReportPropertyChanging("AdoAlap"); adoAlap = value; ReportPropertyChanged("AdoAlap"); }
+        }
+        private decimal adoAlap;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool Anyak4GyermekNEMErvenyesitheto { get; set; }
         /// <summary>
         /// ARFOLYAM and EURO are stored independently. This class derives neither from the other,
@@ -34,7 +45,13 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string Bankszamlaszam { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? BerenKivuliErthatFT { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? BerenKivuliErthatSzaz { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal BerenKivuliOsszeg { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
+        public decimal BerenKivuliOsszeg
+        {
+            get { return berenKivuliOsszeg; }
+            set { ReportPropertyChanging("BerenKivuliOsszeg"); berenKivuliOsszeg = value; ReportPropertyChanged("BerenKivuliOsszeg"); }
+        }
+        private decimal berenKivuliOsszeg;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public int? Biztosito { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int EGYEBAZ { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool EgyeniJarulekKoteles { get; set; }
@@ -53,9 +70,27 @@
         /// beside AdoAlap, and KeziOsszeg beside OSSZEG. Null and 0 are distinct values here, so a
         /// null KeziOsszeg holds nothing while 0 holds an explicit zero.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? KeziAdoAlap { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? KeziBerenKivuliOsszeg { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? KeziOsszeg { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
+        public decimal? KeziAdoAlap
+        {
+            get { return keziAdoAlap; }
+            set { ReportPropertyChanging("KeziAdoAlap"); keziAdoAlap = value; ReportPropertyChanged("KeziAdoAlap"); }
+        }
+        private decimal? keziAdoAlap;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
+        public decimal? KeziBerenKivuliOsszeg
+        {
+            get { return keziBerenKivuliOsszeg; }
+            set { ReportPropertyChanging("KeziBerenKivuliOsszeg"); keziBerenKivuliOsszeg = value; ReportPropertyChanged("KeziBerenKivuliOsszeg"); }
+        }
+        private decimal? keziBerenKivuliOsszeg;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
+        public decimal? KeziOsszeg
+        {
+            get { return keziOsszeg; }
+            set { ReportPropertyChanging("KeziOsszeg"); keziOsszeg = value; ReportPropertyChanged("KeziOsszeg"); }
+        }
+        private decimal? keziOsszeg;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool KifizetendoOsszegben { get; set; }
         /// <summary>
         /// LevonasAlapja is a three-state bool?. Null, false and true can all be stored, so readers
@@ -69,13 +104,31 @@
         /// MODDATE is a required DateTime, so a new instance carries DateTime.MinValue until it is
         /// assigned.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
+        public DateTime MODDATE
+        {
+            get { return modDate; }
+            set { ReportPropertyChanging("MODDATE"); modDate = value; ReportPropertyChanged("MODDATE"); }
+        }
+        private DateTime modDate;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
+        public string MODNEV
+        {
+            get { return modNev; }
+            set { ReportPropertyChanging("MODNEV"); modNev = value; ReportPropertyChanged("MODNEV"); }
+        }
+        private string modNev;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string N08Sor { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? NAP { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool NemEredmenyezFoglalk { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? Oraszam { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal OSSZEG { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
+        public decimal OSSZEG
+        {
+            get { return osszeg; }
+            set { ReportPropertyChanging("OSSZEG"); osszeg = value; ReportPropertyChanged("OSSZEG"); }
+        }
+        private decimal osszeg;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string OsszegSzamitasiMod { get; set; }
         /// <summary>
         /// OsztalekElolegTipus and OsztalekTipus are independent required flags, and nothing in
